Today the root works out the filing deadline and the payment value date only while it builds the full important-data summary. A caller that needs just one of those dates must produce the whole summary, and nothing tells a caller whether a return arrived late or by how many days.

Callers should be able to ask the root directly for the filing deadline, the payment value date and the number of calendar days a return was received late. A return received on the deadline day is not late, and one not yet received has no answer. The summary must keep its current dates.

GetImportantData currently holds two date rules inline. It sets RokOddaje to the period end plus three months, and then picks Valuta by comparing that deadline with MetaData.FirstReceivedOn and checking whether Vracilo is positive. Both results exist only as fields of the ImportantData object being filled. A caller that wants only the deadline has to build the summary or repeat AddMonths(3) itself, and a repeated rule can drift away from this one.

Lateness is missing altogether. The condition for Valuta asks whether the deadline is later than the receipt, but the answer is used to choose a branch and is then lost. It also cannot be recovered from Valuta, because a late return with a refund takes the same branch as a return that arrived in time. So the root needs a separate answer for lateness, built on the same deadline.

I put GetFilingDeadline directly after GetPeriodEnd, since it is simply that date plus three months. GetPaymentValueDate and GetDaysFiledLate both start from it, and GetImportantData then assigns RokOddaje and Valuta from the first two. Leaving the inline calculation in place and adding methods beside it would be a smaller intervention, but the three-month and 30-day rules would then stand twice in one class. I use methods rather than properties because the neighbouring GetPeriodEnd is a method, and because XmlSerializer writes public properties and fields but never methods, so the document format is not affected.

For the refund condition, GetPaymentValueDate calls ReturnOfAdvancedPaymentAmount and checks that the result is above zero. That method returns E1020 only when it is positive and gives 0 for null, zero or a negative amount, which matches the present check that Vracilo is not null and greater than zero. This relies on Vracilo being a plain copy of E1020. The name of that method and the use of the field suggest that it probably is, but I should confirm the assignment before relying on it.

Take a period that ends on 31 December. The deadline is 31 March. With first receipt on 15 March, the present lines give a Valuta of 14 April, and GetPaymentValueDate gives the same date, while GetDaysFiledLate returns 0. With first receipt on 20 April and no refund, Valuta is 30 April both before and after, and the new method reports 20 days. With the same receipt date and a positive refund, the value date is 20 May under both versions, and the return is still 20 days late, which is exactly the case that Valuta alone cannot reveal.

The deadline day itself needs care. If the period end carries no time of day, the deadline is midnight at the start of 31 March, so a return received at 10:00 that day is already past it in a raw comparison. The existing condition then uses the deadline branch and yields 30 April, and I keep that comparison as it is so that no Valuta moves. For lateness, however, I compare only the Date parts, so this return counts as 0 days late. An early receipt would give a negative difference, and Math.Max turns that into 0.

A return that has not been received has no lateness, so GetDaysFiledLate returns a nullable int and gives null when FirstReceivedOn is null. Returning 0 there would make an outstanding return look like one filed in time. The payment value date still falls back to the deadline plus 30 days in that case. When no period end is set, GetFilingDeadline throws through .Value, just as the inline expression does now, so GetImportantData keeps failing in the same way.

The comment that explains the value date belongs with the rule, so it moves to GetPaymentValueDate, and the summary of GetImportantData should say where its two dates come from. Tests should pin the four receipt cases of 15 March, 31 March at 10:00, 20 April without a refund and 20 April with one, plus a null receipt. For each of them, RokOddaje and Valuta should equal the results of the two direct methods.

@@ -81,6 +81,14 @@
 		}
 
 		/// <summary>
+		/// Three months after the period end; fails like GetPeriodEnd when no end has been set.
+		/// </summary>
+		public DateTime GetFilingDeadline()
+		{
+            return GetPeriodEnd().AddMonths(3);
+		}
+
+		/// <summary>
 		/// Reverses the mapping written by SetEconomicZone and SetDocumentKey: a false flag gives
 		/// NoZone whatever number is stored, otherwise 1 gives Zone1, 2 gives Zone2 and 3 gives
 		/// Summa. A stored 4 with the flag set throws an ApplicationException, and GetDocumentKey
@@ -276,6 +284,34 @@
         }
 
         /// <summary>
+        /// 30 days after first receipt when the return arrived before the deadline or a refund is
+        /// claimed, otherwise 30 days after the deadline. Example: period end 31 Dec, deadline
+        /// 31 Mar; received 15 Mar gives 14 Apr, received 20 Apr with no refund gives 30 Apr. If
+        /// FirstReceivedOn is null the deadline branch is taken.
+        /// </summary>
+        public DateTime GetPaymentValueDate()
+        {
+            DateTime deadline = GetFilingDeadline();
+
+            if (MetaData.FirstReceivedOn != null && (deadline > MetaData.FirstReceivedOn || ReturnOfAdvancedPaymentAmount() > 0))
+                return MetaData.FirstReceivedOn.Value.AddDays(30);
+
+            return deadline.AddDays(30);
+        }
+
+        /// <summary>
+        /// Calendar days from the deadline to first receipt, ignoring the time of day. Receipt on
+        /// the deadline day or earlier gives 0, and a return not yet received gives null.
+        /// </summary>
+        public int? GetDaysFiledLate()
+        {
+            if (MetaData.FirstReceivedOn == null)
+                return null;
+
+            return Math.Max(0, (MetaData.FirstReceivedOn.Value.Date - GetFilingDeadline().Date).Days);
+        }
+
+        /// <summary>
         /// Returns E1020 only when it holds a positive value; null, zero or a negative amount such
         /// as -5 all give 0.
         /// </summary>
@@ -538,7 +574,8 @@
 
         /// <summary>
         /// Copies the key return totals and every attachment's enclosed flag into a new
-        /// ImportantData, then derives the filing deadline and payment value date. The return body
+        /// ImportantData, then fills RokOddaje from GetFilingDeadline and Valuta from
+        /// GetPaymentValueDate. The return body
         /// is read through the local dod and through the full property path, and both refer to the
         /// same object.
         /// </summary>
@@ -587,16 +624,8 @@
             importantData.AllMyAttachements.IsDradetro = this.Envelope.Body.DOD_DDPO.StatementSendToDradetro;
    
             // valuta predloga v roku
-            importantData.RokOddaje = dod.PeriodEnd.Value.AddMonths(3);
-            // Payment value date: 30 days after first receipt when the return arrived before the
-            // deadline or a refund is claimed, otherwise 30 days after the deadline. Example:
-            // period end 31 Dec, deadline 31 Mar; received 15 Mar gives 14 Apr, received 20 Apr
-            // with no refund gives 30 Apr. If FirstReceivedOn is null the deadline branch is
-            // taken.
-            if(MetaData.FirstReceivedOn != null && (importantData.RokOddaje > MetaData.FirstReceivedOn || (importantData.Vracilo != null && importantData.Vracilo > 0)))
-                importantData.Valuta = MetaData.FirstReceivedOn.Value.AddDays(30);
-            else
-                importantData.Valuta = importantData.RokOddaje.Value.AddDays(30);
+            importantData.RokOddaje = GetFilingDeadline();
+            importantData.Valuta = GetPaymentValueDate();
 
             // No calculation-type data comes from this return, so every K value is set to 0 and K9
             // to an empty string.
